The output code in MarkupRenderer is hard to maintain. The list definition code writes out the same register-and-append sequence separately for each of the six levels. The page header repeats the multiply-by-20, round and convert expression for every size and margin, and most formatted pieces go through numbered temporaries such as target5 and text6. A slip in one copy is easy to make and hard to spot.

Please rewrite these parts so that each rule is stated once. The generated text, the registered ids and their order, the recorded levels and the public members must all stay exactly as they are.

I start with the list definitions, because the repetition is worst there. For each level, the present code appends an introductory string to listBuffer, copies listBuffer into a numbered local, calls numbering.Register, appends the returned id through that local, appends the closing string -843720722 and finally adds the level number to a list. That sequence is written three times under IsFocusable and three times under IsChecked. Only the lookup ids, the label, the level number and the target list differ between the copies.

The danger is that the copies look alike but are not identical. The ordered levels register under -843716810 and the bullet levels under -843718598, and the two branches end in orderedLevels and bulletLevels respectively. Someone who adds or adjusts a level has to copy about six lines and change four or five values in them. If one value is missed, the code still compiles and a level is silently recorded in the wrong list.

The page header has the same problem in a smaller form. Weight, Offset, Gutter and the four margins each spell out a lookup, a multiplication by 20, Equality.Round, ValueConverter2.ToText and a Concat. Each result goes into its own text local and is then appended through its own target local, up to target7 and text8. The numbering carries no meaning, and the factor of 20 appears seven times in code that should agree on it.

Elsewhere the pattern is simply a three-line append. AppendLayoutBlock, AppendSerializedBlock, the two marker methods, RenderHyperlink and both paths of RenderChangeEvent copy output into a local, compute a value, and append the formatted value through that local. The interesting part of each method is the formatter call, and it sits between two lines of plumbing.

My approach is a few small private helpers. AppendFormatted formats one piece and appends it to output. FormatMeasure builds the prefixed, scaled and rounded text for one measurement. AppendListLevel performs the whole sequence for one list level, and BuildLevelLabel places a level number between its two looked-up strings. The existing methods then only say which values they use and in which order.

I want AppendFormatted as two overloads, one for string and one for TextBuilderWrapper, rather than a single method that takes object. The present code passes both static types to ObjectFormatter.Format, and that method may well have separate overloads for them. With an object parameter, the compiler could bind to a different overload, or to none. Keeping the static types keeps the same binding, and the integer id is still formatted as an int inside AppendListLevel.

I also considered driving the list levels from one routine that handles a whole branch. It would need the kind id, three introductory ids, two fixed labels, a label prefix, two flags and the level list, which makes about ten positional arguments. That would be harder to check than what exists now. Keeping the two if blocks and calling a helper once per level leaves the flag logic readable and removes only the part that really repeats.

FormatMeasure returns text instead of appending it, because the measurements do not all end in the same way. Top, right, bottom and Weight have no suffix, Gutter and left end with -843720722, and Offset is followed by -844745277, spaceString and -844706391. With a returned string, those suffixes can be joined by the same nested ValueConverter2.Concat calls as today, before ObjectFormatter.Format sees the whole text. I prefer that to appending a suffix separately, because then I do not have to assume that formatting two halves gives the same result as formatting the joined string.

A Weight of 612 is a useful check for the header. Today the expression computes 612 * 20 = 12240, rounds it, converts it to text after the string for -843716896, and appends the result through target2. Under the new lines, FormatMeasure receives -843716896 and 612, computes the same 12240, and AppendFormatted appends the same text. With two columns and a Gutter of 0.5, both versions write the column count 2 first, and then the rounded value of 10 followed by the closing string.

For the lists I take IsFocusable and IsVisible set, with IsActive clear. Today num starts at 2 and the middle block is skipped, so the last block builds its label with 2 and orderedLevels receives 1 and then 2. In the new code nextLevel starts at 2, is not incremented, and is used both for the label and for the recorded level, so the list again receives 1 and 2. When IsActive is set as well, that level is recorded as 2, nextLevel becomes 3, and the list receives 1, 2 and 3. The bullet branch behaves the same way with IsChecked, IsSelected and IsHovered.

Evaluation order deserves some care. The current code reads output into a local before it calls the formatter, whereas the helper reads output after its argument has been computed. That would matter only if a formatter replaced the output field while it ran. The calls involved receive blocks, links, changes and plain numbers, not this renderer, so I consider that safe. In the list code the label is now looked up before the introductory string is appended, but this is only a lookup and a conversion, and the appends and the Register calls keep their sequence.

indentLevel needs the same attention. AppendLayoutBlock and the non-inline path of RenderChangeEvent pass the current value to the formatter and decrement it afterwards. The decrement remains a separate statement after the append, so each block or change still gets the value it gets now. The inline path still returns early, before entries.Add and the registration.

Nothing changes for callers. The font face code creates a renderer and uses ConvertAndStore, GetCurrentText and options, and other code calls ResolveLabel. I do not alter any of those members. The helpers are private, so they add nothing to the class's public surface. FormatMeasure takes a double, and the fractional Gutter in the existing comment suggests that the dimension values are doubles too, although their declarations are still worth checking.

A test should compare complete output text, because identical output is the whole promise. For the header I would pin one section with a single column and one with two columns and a fractional gutter, using four different margins so that a swapped prefix shows up. For the lists I would run each combination of the second and third level flags in both branches, and check the buffer text, the sequence of ids and the contents of orderedLevels and bulletLevels. One layout block followed by a non-inline change would confirm that indentLevel still drops by one after each of them.

@@ -113,6 +113,31 @@
 	}
 
 	/// <summary>
+	/// Formats one piece of text and appends it to output.
+	/// </summary>
+	private void AppendFormatted(string text)
+	{
+		output.Builder.Append(ObjectFormatter.Format(text));
+	}
+
+	/// <summary>
+	/// Formats a piece that was gathered in its own buffer and appends it to output.
+	/// </summary>
+	private void AppendFormatted(TextBuilderWrapper content)
+	{
+		output.Builder.Append(ObjectFormatter.Format(content));
+	}
+
+	/// <summary>
+	/// Builds the text of one page measurement: the looked-up prefix followed by the value times
+	/// 20, rounded. For example, 612 gives 612 * 20 = 12240 after the prefix.
+	/// </summary>
+	private static string FormatMeasure(int prefixId, double value)
+	{
+		return ValueConverter2.Concat(StringTable5.Lookup(prefixId), ValueConverter2.ToText(Equality.Round(value * 20)));
+	}
+
+	/// <summary>
 	/// Writes a page-layout block. Each size and margin is multiplied by 20 and rounded before
 	/// conversion to text, and several pieces end with the same shared closing string as other
 	/// writers in this class.
@@ -130,10 +155,8 @@
 		// with Gutter 0.5 writes 2 and then Round(10).
 		if (dimensions.Columns > 1)
 		{
-			output.Builder.Append(ObjectFormatter.Format(ValueConverter2.Concat(StringTable5.Lookup(-843717113), ValueConverter2.ToText(dimensions.Columns))));
-			TextBuilderWrapper target = output;
-			string text = ValueConverter2.Concat(ValueConverter2.Concat(StringTable5.Lookup(-843717103), ValueConverter2.ToText(Equality.Round(dimensions.Gutter * 20))), StringTable5.Lookup(-843720722));
-			target.Builder.Append(ObjectFormatter.Format(text));
+			AppendFormatted(ValueConverter2.Concat(StringTable5.Lookup(-843717113), ValueConverter2.ToText(dimensions.Columns)));
+			AppendFormatted(ValueConverter2.Concat(FormatMeasure(-843717103, dimensions.Gutter), StringTable5.Lookup(-843720722)));
 		}
 		output.Builder.Append(StringTable5.Lookup(-843717073));
 		string spaceString = string.Empty;
@@ -143,33 +166,41 @@
 		{
 			spaceString = StringTable5.Lookup(-843716916);
 		}
-		TextBuilderWrapper target2 = output;
-		// Example: a Weight of 612 gives 612 * 20 = 12240.
-		string text3 = ValueConverter2.Concat(StringTable5.Lookup(-843716896), ValueConverter2.ToText(Equality.Round(dimensions.Weight * 20)));
-		target2.Builder.Append(ObjectFormatter.Format(text3));
-		TextBuilderWrapper target3 = output;
-		// Example: an Offset of 792 gives 792 * 20 = 15840.
-		string text4 = ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(StringTable5.Lookup(-843716868), ValueConverter2.ToText(Equality.Round(dimensions.Offset * 20))), StringTable5.Lookup(-844745277)), spaceString), StringTable5.Lookup(-844706391));
-		target3.Builder.Append(ObjectFormatter.Format(text4));
-		TextBuilderWrapper target4 = output;
-		// The four margins come from the Get methods rather than from fields, and use the same
-		// factor of 20.
-		string text5 = ValueConverter2.Concat(StringTable5.Lookup(-843716978), ValueConverter2.ToText(Equality.Round(dimensions.GetTop() * 20)));
-		target4.Builder.Append(ObjectFormatter.Format(text5));
-		TextBuilderWrapper target5 = output;
-		string text6 = ValueConverter2.Concat(StringTable5.Lookup(-843716953), ValueConverter2.ToText(Equality.Round(dimensions.GetRight() * 20)));
-		target5.Builder.Append(ObjectFormatter.Format(text6));
-		TextBuilderWrapper target6 = output;
-		string text7 = ValueConverter2.Concat(StringTable5.Lookup(-843716939), ValueConverter2.ToText(Equality.Round(dimensions.GetBottom() * 20)));
-		target6.Builder.Append(ObjectFormatter.Format(text7));
-		TextBuilderWrapper target7 = output;
-		string text8 = ValueConverter2.Concat(ValueConverter2.Concat(StringTable5.Lookup(-843716798), ValueConverter2.ToText(Equality.Round(dimensions.GetLeft() * 20))), StringTable5.Lookup(-843720722));
-		target7.Builder.Append(ObjectFormatter.Format(text8));
+		AppendFormatted(FormatMeasure(-843716896, dimensions.Weight));
+		string offsetText = ValueConverter2.Concat(FormatMeasure(-843716868, dimensions.Offset), StringTable5.Lookup(-844745277));
+		AppendFormatted(ValueConverter2.Concat(ValueConverter2.Concat(offsetText, spaceString), StringTable5.Lookup(-844706391)));
+		// The four margins come from the Get methods rather than from fields, and are scaled in
+		// the same way as the sizes.
+		AppendFormatted(FormatMeasure(-843716978, dimensions.GetTop()));
+		AppendFormatted(FormatMeasure(-843716953, dimensions.GetRight()));
+		AppendFormatted(FormatMeasure(-843716939, dimensions.GetBottom()));
+		AppendFormatted(ValueConverter2.Concat(FormatMeasure(-843716798, dimensions.GetLeft()), StringTable5.Lookup(-843720722)));
 		output.Builder.Append(StringTable5.Lookup(-843716783));
 		if (!dimensions.Hidden)
 		{
 			output.Builder.Append(StringTable5.Lookup(-843716753));
 		}
+	}
+
+	/// <summary>
+	/// Writes one list level into listBuffer: the introductory string, the id that numbering
+	/// returns for the label, and the closing string. The level number is then recorded in levels.
+	/// </summary>
+	private void AppendListLevel(int introId, int kindId, string label, int level, ElementList3<int> levels)
+	{
+		listBuffer.Builder.Append(StringTable5.Lookup(introId));
+		int id = numbering.Register(StringTable5.Lookup(kindId), label, default(string));
+		listBuffer.Builder.Append(ObjectFormatter.Format(id));
+		listBuffer.Builder.Append(StringTable5.Lookup(-843720722));
+		levels.Add(level);
+	}
+
+	/// <summary>
+	/// Builds a level's label by placing the level number between two looked-up strings.
+	/// </summary>
+	private static string BuildLevelLabel(int prefixId, int level)
+	{
+		return StringTable5.Lookup(prefixId) + ValueConverter2.ToText(level) + StringTable5.Lookup(-844711502);
 	}
 
 	public void RenderList(PropertyBag2 flags)
@@ -187,64 +218,32 @@
 		// or 2 without it; IsActive false with IsVisible true therefore gives levels 1 and 2.
 		if (flags.IsFocusable)
 		{
-			listBuffer.Builder.Append(StringTable5.Lookup(-843716742));
-			TextBuilderWrapper target = listBuffer;
-			int id = numbering.Register(StringTable5.Lookup(-843716810), StringTable5.Lookup(-843716731), default(string));
-			target.Builder.Append(ObjectFormatter.Format(id));
-			listBuffer.Builder.Append(StringTable5.Lookup(-843720722));
-			orderedLevels.Add(1);
-			int num = 2;
+			AppendListLevel(-843716742, -843716810, StringTable5.Lookup(-843716731), 1, orderedLevels);
+			int nextLevel = 2;
 			if (flags.IsActive)
 			{
-				listBuffer.Builder.Append(StringTable5.Lookup(-843716717));
-				TextBuilderWrapper target2 = listBuffer;
-				int id2 = numbering.Register(StringTable5.Lookup(-843716810), StringTable5.Lookup(-843718591), default(string));
-				target2.Builder.Append(ObjectFormatter.Format(id2));
-				listBuffer.Builder.Append(StringTable5.Lookup(-843720722));
-				orderedLevels.Add(2);
-				num = 3;
+				AppendListLevel(-843716717, -843716810, StringTable5.Lookup(-843718591), nextLevel, orderedLevels);
+				nextLevel++;
 			}
 			if (flags.IsVisible)
 			{
-				listBuffer.Builder.Append(StringTable5.Lookup(-843718561));
-				TextBuilderWrapper target3 = listBuffer;
-				// The label for this level is built by placing the level number between two
-				// looked-up strings.
-				int id3 = numbering.Register(StringTable5.Lookup(-843716810), StringTable5.Lookup(-844726190) + ValueConverter2.ToText(num) + StringTable5.Lookup(-844711502), default(string));
-				target3.Builder.Append(ObjectFormatter.Format(id3));
-				listBuffer.Builder.Append(StringTable5.Lookup(-843720722));
-				orderedLevels.Add(num);
+				AppendListLevel(-843718561, -843716810, BuildLevelLabel(-844726190, nextLevel), nextLevel, orderedLevels);
 			}
 		}
 		// Runs whether or not IsFocusable is set, and mirrors the ordered branch with its own
 		// flags, strings and bulletLevels.
 		if (flags.IsChecked)
 		{
-			listBuffer.Builder.Append(StringTable5.Lookup(-843718642));
-			TextBuilderWrapper target4 = listBuffer;
-			int id4 = numbering.Register(StringTable5.Lookup(-843718598), StringTable5.Lookup(-843718519), default(string));
-			target4.Builder.Append(ObjectFormatter.Format(id4));
-			listBuffer.Builder.Append(StringTable5.Lookup(-843720722));
-			bulletLevels.Add(1);
-			int num2 = 2;
+			AppendListLevel(-843718642, -843718598, StringTable5.Lookup(-843718519), 1, bulletLevels);
+			int nextLevel = 2;
 			if (flags.IsSelected)
 			{
-				listBuffer.Builder.Append(StringTable5.Lookup(-843718489));
-				TextBuilderWrapper target5 = listBuffer;
-				int id5 = numbering.Register(StringTable5.Lookup(-843718598), StringTable5.Lookup(-843718315), default(string));
-				target5.Builder.Append(ObjectFormatter.Format(id5));
-				listBuffer.Builder.Append(StringTable5.Lookup(-843720722));
-				bulletLevels.Add(2);
-				num2 = 3;
+				AppendListLevel(-843718489, -843718598, StringTable5.Lookup(-843718315), nextLevel, bulletLevels);
+				nextLevel++;
 			}
 			if (flags.IsHovered)
 			{
-				listBuffer.Builder.Append(StringTable5.Lookup(-843718301));
-				TextBuilderWrapper target6 = listBuffer;
-				int id6 = numbering.Register(StringTable5.Lookup(-843718598), StringTable5.Lookup(-844726171) + ValueConverter2.ToText(num2) + StringTable5.Lookup(-844711502), default(string));
-				target6.Builder.Append(ObjectFormatter.Format(id6));
-				listBuffer.Builder.Append(StringTable5.Lookup(-843720722));
-				bulletLevels.Add(num2);
+				AppendListLevel(-843718301, -843718598, BuildLevelLabel(-844726171, nextLevel), nextLevel, bulletLevels);
 			}
 		}
 		// Appends the freshly built definitions once here; the buffer stays in listBuffer for the
@@ -258,9 +257,7 @@
 	/// </summary>
 	public void AppendLayoutBlock(BlockNode block)
 	{
-		TextBuilderWrapper target = output;
-		string text = ShapeFormatter.FormatBlock(0d, 0d, block.Weight, block.Offset, block.Content, indentLevel);
-		target.Builder.Append(ObjectFormatter.Format(text));
+		AppendFormatted(ShapeFormatter.FormatBlock(0d, 0d, block.Weight, block.Offset, block.Content, indentLevel));
 		indentLevel--;
 	}
 
@@ -282,9 +279,7 @@
 		output.Builder.Append(StringTable5.Lookup(-843718382));
 		ExtentGroup extent = new ExtentGroup(default(Block), default(PriceBand));
 		extent.Length = 1d;
-		TextBuilderWrapper target = output;
-		string text = ContentSerializer.SerializeBlock(extent, true, block);
-		target.Builder.Append(ObjectFormatter.Format(text));
+		AppendFormatted(ContentSerializer.SerializeBlock(extent, true, block));
 		output.Builder.Append(StringTable5.Lookup(-843718362));
 	}
 
@@ -299,16 +294,12 @@
 
 	public void AppendHeaderMarker()
 	{
-		TextBuilderWrapper target = output;
-		string text = TimingFormatter.OpeningTag();
-		target.Builder.Append(ObjectFormatter.Format(text));
+		AppendFormatted(TimingFormatter.OpeningTag());
 	}
 
 	public void AppendFooterMarker()
 	{
-		TextBuilderWrapper target = output;
-		string text = TimingFormatter.ClosingTag();
-		target.Builder.Append(ObjectFormatter.Format(text));
+		AppendFormatted(TimingFormatter.ClosingTag());
 	}
 
 	/// <summary>
@@ -323,9 +314,7 @@
 			needsRebuild = true;
 		}
 		output.Builder.Append(StringTable5.Lookup(-843718342));
-		TextBuilderWrapper target = output;
-		TextBuilderWrapper descriptor = TimingFormatter.BuildDescriptor(link);
-		target.Builder.Append(ObjectFormatter.Format(descriptor));
+		AppendFormatted(TimingFormatter.BuildDescriptor(link));
 		RenderInline(link);
 		output.Builder.Append(StringTable5.Lookup(-843718195));
 	}
@@ -356,9 +345,7 @@
 		// leave indentLevel unchanged.
 		if (change.IsInline)
 		{
-			TextBuilderWrapper target = output;
-			TextBuilderWrapper formatted = ShapeFormatter.FormatInline(change);
-			target.Builder.Append(ObjectFormatter.Format(formatted));
+			AppendFormatted(ShapeFormatter.FormatInline(change));
 			return;
 		}
 		// A non-inline change is stored and registered under a label built from its Index and
@@ -366,9 +353,7 @@
 		// drops by one afterwards.
 		entries.Add(change);
 		int num = numbering.Register(StringTable5.Lookup(-844732599), StringTable5.Lookup(-843714935) + ValueConverter2.ToText(change.Index) + StringTable5.Lookup(-844757322) + change.Label, default(string));
-		TextBuilderWrapper target2 = output;
-		TextBuilderWrapper formatted2 = ShapeFormatter.FormatChange(change, num, indentLevel);
-		target2.Builder.Append(ObjectFormatter.Format(formatted2));
+		AppendFormatted(ShapeFormatter.FormatChange(change, num, indentLevel));
 		indentLevel--;
 	}
 
